Some companion assignment objectives leave the NPC open, meaning anyone will do. When the check against current world state runs, these are skipped outright, so a player who already has a companion working at the requested building gets no credit and must reassign someone. Please let that check recognise assignments already in place when no NPC is set. Building objectives should still respect the configured building, if there is one. Housing objectives should count any housed employee, but only when no building is set either; with a building set they keep waiting for a new assignment. Objectives naming an NPC should behave as now.

The retroactive check exists so that an objective can be satisfied by something the player did before the quest asked for it. For the two assignment types it only does that when the config names an NPC: both conditions carry a test that NPCConfig is not null. An objective that leaves the NPC empty matches neither branch, so the method ends without looking at anything, and the summary above it says as much.

That is a gap, because an empty NPC is a legitimate configuration meaning that anyone is acceptable. Suppose the objective asks for any companion at building B, and one companion is already working at B. Under the present condition NPCConfig is null, the building branch is skipped, and the objective stays open until another assignment event arrives. The player has to shuffle somebody around to get credit for a state that already holds.

For the building type the information is already there. The query yields each worker's CompanionBuildingAssigningComponent, and the existing code collects those and ORs a validity check over them. What stands in the way is the condition, plus the unconditional filter on the configured NPC. So I drop the null test from the condition and make the filter depend on whether an NPC is set. In the example above, the query then gives one assignment, its building is B, and the objective completes. If the only worker is at some other building, nothing matches and the objective goes on waiting.

The filter needs more care than just skipping the call. The query wrapper is shared by every instance, and a shared component filter stays on an EntityQuery until it is replaced or cleared. Suppose an objective naming NPC A runs first and sets the filter to A, and an open objective runs afterwards. If the second one merely left the filter alone, it would probably still see only A's assignment, and a companion C at building B would be missed. Calling ResetFilter in the else branch makes the result independent of which objective ran earlier. The named case sets its own filter every time, so it cannot be disturbed in the other direction.

I considered a second, never filtered query for open building objectives, but it would repeat the same component list only to avoid one ResetFilter call. Walking the entities and comparing each one's NPC config by hand is also possible, yet it gives up the filter that already works for the named case. Setting or resetting on the one query is the smaller step.

Housing is different, and I don't want to treat it as a copy of the building case. The existing named branch is content with one living visitor or employee using the configured NPC config. That is reasonable when a specific NPC is requested, but with no NPC filter an ordinary visitor with a room would satisfy an objective that is about housing a companion. So the open case gets its own query, m_livingEmployees, which requires LivingComponent, ConfigComponent and the employee tag together. Nothing in this check ever puts a filter on it, so it needs no reset.

The other difference is the building. The count only says that a housed employee exists, not where that employee lives. If the objective says anyone housed in building B and the only housed employee is in building D, completing it would be wrong. I therefore require BuildingConfig to be null as well in the new housing branch. With two housed employees and neither field set, the count is 2 and the objective completes, where today it does nothing. With B set and no NPC, neither housing branch applies and the objective keeps waiting for the live event, exactly as it does now. Following a resident back to a building may be possible, but it depends on data this check doesn't use, so I leave it out.

There is a visible consequence for quest authors: an objective with an empty NPC can now complete as soon as the check runs, if the world already satisfies it. That is the point of the change, and it puts open objectives on the same footing as named ones. One assumption still has to be checked: that an employee carries CompanionBuildingAssigningComponent only while actually assigned. The named case already leans on this, but the open one reads every employee's assignment, so a stale component would matter more.

The comments have to move along with the behaviour. The summary can no longer claim that assignment types are checked only with an NPC config, and the header's count of static queries becomes three. The note on the assignment copy speaks of filtered entities, which is no longer accurate when the filter is cleared. The objective is still constructed from its config alone, so the code that creates it has nothing to adapt.

Tests should pin down an open building objective with a worker at the right building, one with a worker only elsewhere, and one with no building set. The most valuable case runs a named objective first and an open one second, with the matching worker being someone other than the named NPC, since that fails without the reset. For housing, I would cover a housed employee with nothing configured, a housed visitor alone, which must not complete it, and a configured building without an NPC, which must stay open.

@@ -3,7 +3,7 @@
  * buildings, companion assignment to a building, or employee housing assignment. The constructor
  * subscribes one handler, which completion or teardown later removes. Handlers test each event
  * against the config and call CompleteQuestObjective on a match. RetroactiveCompletionCheck reads
- * current world state instead, counting built objects or querying ECS entities through two static
+ * current world state instead, counting built objects or querying ECS entities through three static
  * queries that every instance shares.
  */
 using Oblelin.Engine.Events;
@@ -162,8 +162,11 @@
     /// <summary>
     /// HaveBuildingAmount sets progress to the number BasePlanningUtils reports for the configured
     /// building and completes at BuildingAmount: with amount 3 and 2 built the count is 2 and it
-    /// waits, and a third construction raises it to 3 and completes. Assignment types are checked
-    /// only when an NPC config is set.
+    /// waits, and a third construction raises it to 3 and completes. An assignment type with no NPC
+    /// config accepts any companion: a building objective completes when anyone already works at
+    /// the configured building (any building when none is configured). A housing objective does so
+    /// only when no building is configured either, because the housing check does not know which
+    /// building an employee lives in; with a building set it waits for the live event.
     /// </summary>
     protected override void RetroactiveCompletionCheck()
     {
@@ -176,15 +179,23 @@
                 CompleteQuestObjective();
             }
         }
-        else if (m_buildingQuestObjectiveConfig.BuildingQuestObjectiveType == BuildingQuestObjectiveType.AssignCompanionToBuilding
-                 && m_buildingQuestObjectiveConfig.NPCConfig != null)
+        else if (m_buildingQuestObjectiveConfig.BuildingQuestObjectiveType == BuildingQuestObjectiveType.AssignCompanionToBuilding)
         {
             var workingVisitorQuery = m_workingVisitors.Query;
             // The shared filter narrows the query to entities using the configured NPC config, and
             // any single match working at the configured building (any building when none is
-            // configured) completes the objective, as in the live event check.
-            workingVisitorQuery.SetSharedComponentFilter(new Engine.GeneralECS.Runtime.Common.ConfigComponent(){Value = m_buildingQuestObjectiveConfig.NPCConfig});
-            // Copies the assignment of every filtered entity into a temporary native array;
+            // configured) completes the objective, as in the live event check. Without an NPC
+            // config every employee counts, so a filter left on the shared query by another
+            // objective has to be cleared first.
+            if (m_buildingQuestObjectiveConfig.NPCConfig != null)
+            {
+                workingVisitorQuery.SetSharedComponentFilter(new Engine.GeneralECS.Runtime.Common.ConfigComponent(){Value = m_buildingQuestObjectiveConfig.NPCConfig});
+            }
+            else
+            {
+                workingVisitorQuery.ResetFilter();
+            }
+            // Copies the assignment of every entity the query matches into a temporary native array;
             // isAssigned ORs the check over all of them, so one valid assignment is enough.
             var assignments = workingVisitorQuery.ToComponentDataArray<CompanionBuildingAssigningComponent>(Allocator.Temp);
             bool isAssigned = false;
@@ -195,6 +206,18 @@
             // Disposed before the early return so the temporary array is released on both paths.
             assignments.Dispose();
             if (!isAssigned)
+            {
+                return;
+            }
+
+            CompleteQuestObjective();
+        } else if (m_buildingQuestObjectiveConfig.BuildingQuestObjectiveType == BuildingQuestObjectiveType.AssignCompanionToHousing
+                   && m_buildingQuestObjectiveConfig.NPCConfig == null
+                   && m_buildingQuestObjectiveConfig.BuildingConfig == null)
+        {
+            // Nothing is configured, so any housed employee is enough. Visitors are left out
+            // because the live event only reports employees.
+            if (m_livingEmployees.Query.CalculateEntityCount() == 0)
             {
                 return;
             }
@@ -257,6 +280,20 @@
     }));
     
     /// <summary>
+    /// Housed employees only, for housing objectives that name neither an NPC nor a building. No
+    /// shared filter is ever set on this query.
+    /// </summary>
+    private static readonly EntityQueryWrapper m_livingEmployees = new(() => ECS.GetEntityQuery(new()
+    {
+        All = new[]
+        {
+            ComponentType.ReadOnly<LivingComponent>(),
+            ComponentType.ReadOnly<Engine.GeneralECS.Runtime.Common.ConfigComponent>(),
+            ComponentType.ReadOnly<EmployeeTagComponent>(),
+        }
+    }));
+    
+    /// <summary>
     /// The Any list holds one tag, so the employee tag is effectively required alongside the
     /// assignment and config components.
     /// </summary>
